When an evolution succeeds, the result popup shows only the item's new total damage, worded exactly as after a failure, so players can't see what they gained even though the popup is given the earlier damage. On success, the damage line should open on the earlier value, count up to the new total as the evolution grade appears, and end with the gain beside it. Failures, and successes without a gain, should read as now.

The damage line is filled from an `if( m_bSuccess )` whose two branches are identical: both put `iTotalDamage` through `#Evolution_FailDamage`. So a success reads exactly like a failure, and neither branch looks at the damage the item had before. The caller does supply it: `PopupItemEvolutionCamera` passes its own `m_iPrevDamage` to `ShowSuccess`, and the popup keeps it in a field of the same name. The split suggests that a different success text was intended at some point, but as it stands it does nothing.

I could give the success branch its own localization key, but that needs a string table entry I would have to add elsewhere, and a wrong key would put raw text on screen. Keeping `#Evolution_FailDamage` for the number and appending a suffix made of digits, a plus sign and brackets needs no translation. For the count-up, the grade text already has a timed loop that moves and fades it in, so driving the number from the same `timer.Ratio` keeps the two in step and avoids another coroutine that would have to be started and kept in time. One helper, `SetDamageText`, takes that ratio and owns the whole line, so the opening value and the animated values cannot drift apart in wording.

Take an earlier damage of 120 and a new total of 150. Today the success popup shows the text for 150 from the moment it is filled. With the helper, ratio 0 gives 120, ratio 0.5 gives 135, and ratio 1 gives 150 followed by " (+30)". For a failed evolution with a total of 120, the present lines give the text for 120, and the helper gives the same, because it takes its plain-total branch when `m_bSuccess` is false.

A success whose total is equal to or below the earlier damage also takes that plain-total branch, so nobody sees "(+0)", a negative gain or a number running backwards. I don't want the final text to depend on the timer landing exactly on 1 in its last pass, so the helper is called once more with 1 after the loop. The cast to int truncates, which keeps intermediate values from passing the total. The helper looks up the total on each call, which means once per frame while the grade text moves; that is probably a cheap table lookup, and it avoids holding a second copy of the value.

A test should pin down the text at ratios 0, 0.5 and 1 for a gain, plus the failure case and the equal-damage case, which must show only the total. Two things still have to be checked: that the caller's earlier value is a total damage on the same basis as `GetEvolutionTotalDamage`, since otherwise the difference would mislead, and that the label has room for the suffix in the longest language.

@@ -246,17 +246,8 @@
 		{
 			m_textDuration.LocalizedText = "#S7_Duration_Rod_Unlimit";
 		}
-		var iTotalDamage = 0;
-		iTotalDamage = GameData.GetEvolutionTotalDamage(m_data.m_strItemID, m_data.m_iUpgrade, m_data.m_iEvoGrade);
-		
-		if( m_bSuccess )
-		{
-			m_textDamage.LocalizedText = Localization.Get("#Evolution_FailDamage", iTotalDamage);
-		}
-		else
-		{
-			m_textDamage.LocalizedText = Localization.Get("#Evolution_FailDamage", iTotalDamage);
-		}
+		// A success with a gain opens on the previous damage; ShowEvoGrade counts it up.
+		SetDamageText(0f);
 
 		// An evolution grade of 0 shows the no-grade text rather than a number.
 		if( m_data.m_iEvoGrade == 0 )
@@ -594,8 +585,36 @@
 			pos.x = EZAnimation.backOut(timer.Ratio, xFrom, -xDelta, 1f);
 			m_tmTextEvoGrade.localPosition = pos;
 			
+			// The damage counts up in step with the grade text.
+			SetDamageText(timer.Ratio);
+			
 			yield return null;
 		}while(timer.IsLive);
+
+		SetDamageText(1f);
+	}
+
+	/// <summary>
+	/// On a success that raised the damage, fRatio 0 shows the previous damage and fRatio 1 the new
+	/// total with the gain beside it. Every other result shows the plain total.
+	/// </summary>
+	void SetDamageText(float fRatio)
+	{
+		int iTotalDamage = GameData.GetEvolutionTotalDamage(m_data.m_strItemID, m_data.m_iUpgrade, m_data.m_iEvoGrade);
+		int iGain = iTotalDamage - m_iPrevDamage;
+		if( !m_bSuccess || iGain <= 0 )
+		{
+			m_textDamage.LocalizedText = Localization.Get("#Evolution_FailDamage", iTotalDamage);
+		}
+		else if( fRatio < 1f )
+		{
+			int iDamage = m_iPrevDamage + (int)(iGain * fRatio);
+			m_textDamage.LocalizedText = Localization.Get("#Evolution_FailDamage", iDamage);
+		}
+		else
+		{
+			m_textDamage.LocalizedText = Localization.Get("#Evolution_FailDamage", iTotalDamage) + " (+" + iGain + ")";
+		}
 	}
 
 	public void Hide()
